The selection marker panel offers a fixed width in meters and a percentage of height, but neither does anything. A typed width is discarded, the percentage option is locked as soon as a section is shown, and clicking a size check box has no effect. Make both options work. The chosen size should repaint the marker at once, survive showing another section, and go back on Cancel to what it was when the section was shown or last accepted. An emptied field keeps the last size. The rest of the program must be able to supply a size, read it and learn of changes.

The size half of this panel is a shell. ApplySize checks IsEnabled(), returns straight away for a relative size, and for a fixed one casts the field's value into a local named size that nothing reads. SetSize, which the check box clicks are meant to reach, has an empty body. ShowSize always ticks the fixed box and locks the percent field, whatever the user might want.

On top of that, Show switches off checkBoxPercent itself, with a remark about making default settings possible first. So the percentage option cannot even be clicked once a section is on display. A user sees two options, can type into one of them, and gets nothing from either.

The underlying cause is that the panel has nowhere to keep a size. The colour has profile and backupProfile, one for live values and one for what Cancel restores. The size has no counterpart, so there is nothing for ApplySize to write, nothing for ShowSize to display and nothing for Cancel to bring back. Filling in SetSize alone would move the tick and still lose the number.

The obvious home would be profile, next to the colour. I decide against it because Colour is the only member of that type these lines use, and whether it has somewhere to put a size still has to be checked. Guessing at a member there is worse than keeping the size in the panel. I therefore hold a small value type with the mode, the fixed width and the percentage, in a live copy and a backup copy, which mirrors the profile pair.

A struct suits this well. Taking the backup is a plain assignment, and the two copies cannot alias each other. Both numbers are nullable, because the panel has no sensible default to offer: before anyone has given a size, "none chosen" is the honest answer, and whatever draws the marker can fall back to its own size. Keeping both numbers alongside the mode also means that switching to percent and back does not lose the width.

Since the size lives in the panel, other code needs a way in and out. I add three read-only properties for the mode and the two numbers, GetMarkerWidth to turn the setting into meters for a given height, LoadMarkerSize to supply a stored setting, and a MarkerSizeChanged event. Apply already asks for a repaint, so I keep using it. The event fires before that repaint, so a listener that copies the size elsewhere has the new value in place by the time the marker is drawn. The drawing code probably needs to start reading the size from here; that is work for its own place.

All changes made in the panel go through one method, ChangeSize, which compares the new setting with the current one, stores it, raises the event and reports whether anything differed. Typing and clicking repaint only when it says yes. Cancel uses it too but ignores the answer, because Cancel already ends in Apply and does not need another repaint from the size.

Take a width of 2.5 typed into the fixed field while the panel is enabled. Under the present lines, 2.5 is cast into the local and dropped, and no repaint is requested. Under the new lines the fixed width becomes 2.5, the event fires, Apply runs, and GetMarkerWidth(4) returns 2.5, as it would for any other height.

Now the percentage. At present the box is disabled after Show, and a value reaching ApplySize(true) would hit the early return. Afterwards, clicking the unticked percent box calls SetSize(true), which flips the mode, ticks the box and unlocks its field. Typing 25 then makes GetMarkerWidth(4) return 1, a quarter of the height. Until a percentage is entered, the result is null and not the old fixed width, since that width is no longer the chosen mode.

Empty and out-of-range input needs care. The present code skips DBNull for the fixed field because the cast would throw. I keep that tolerance and widen it: ReadSize accepts only an actual double that is above zero and within the limit, which is 100 for the percentage. Anything else leaves the last size in force, so clearing the field halfway through typing does not make the marker jump. Re-entering the same number after clearing changes nothing and therefore raises nothing. LoadMarkerSize is stricter and throws ArgumentOutOfRangeException, because a bad value there is a programming mistake, not a half-finished entry.

Writing numbers back into the fields raises ValueChanged, which would run ApplySize again. Show already brackets its work with Disable and Enable for this purpose. Cancel, LoadMarkerSize and a mode click need the same protection, but they may run while the panel is not enabled, and they must not enable it by accident. RefreshSize therefore uses the Disable and Enable pair only when IsEnabled() is true, and otherwise simply calls ShowSize.

Show changes in one visible way: it no longer forces fixed mode, because that would display something other than the size in force. The first time, with nothing loaded, it still comes up fixed, since that is the struct's default mode. Show also takes the backup, so Cancel returns to the size as it stood when the section was shown. Showing a second section without accepting moves that point forward, which follows from treating each Show as a new visit.

Accept currently does nothing, and its remark says so. That can no longer hold: if a user accepts a size and keeps the panel open, a later Cancel should not undo the accepted value. So Accept copies the live size into the backup. It still requests no repaint, because the change has already been shown. The colour handling in Cancel keeps its statements; only the size restoration goes in ahead of them. The comments that describe fixed-size mode, or claim there is nothing to commit, are brought into line.

Tests should pin down the width for both modes, with 2.5 meters and 25 percent of a height of 4, and null when the active mode has no number. They should check that Cancel after Show restores mode and both numbers, that Cancel after Accept keeps the accepted ones, and that a second Show preserves percent mode. Loading a size should raise no event, whereas a click on the unticked box should raise exactly one. The boundaries deserve cases as well: 100 percent is accepted, while 0 and 101 are refused by LoadMarkerSize. Clearing a field and then clicking across and back should bring the last number into view again.

@@ -2,10 +2,12 @@
  * Settings panel for the size and colour of the selection marker. The designer-built layout holds
  * a colour button and two numeric fields, one for a fixed width and one for a percentage of
  * height, each paired with a check box that does not toggle itself. Show(Section) loads the
- * section's colour into the button and puts the panel in fixed-size mode. A colour picked in the
- * dialog is written to profile and repainted at once through Apply, and Cancel copies the colour
- * back from backupProfile. The two background properties pass straight through to the inner
- * extended panel.
+ * section's colour into the button and displays the marker size in force, which starts out in
+ * fixed-size mode. A colour picked in the dialog is written to profile and repainted at once
+ * through Apply, and Cancel copies the colour back from backupProfile. The size is kept in the
+ * panel itself: currentSize is the live setting, backupSize is what Cancel restores, and other
+ * code reads it through the marker size members. The two background properties pass straight
+ * through to the inner extended panel.
  */
 using C1.Win.C1Input;
 using PelviNor;
@@ -20,7 +22,8 @@
 namespace Extensions
 {
     /// <summary>
-    /// Settings panel for the selection marker.
+    /// Settings panel for the selection marker. It also holds the chosen marker size, either a
+    /// fixed width in meters or a percentage of height.
     /// </summary>
     public class SelectionControl : SettingsControl, DualBackgroundControl
     {
@@ -30,6 +33,47 @@
 		/// two must be set together.
 		/// </summary>
 		private SyvoLia.Baseclasses.DisplayGraphics profile, backupProfile;
+
+		/// <summary>
+		/// The largest percentage of height that can be chosen.
+		/// </summary>
+		private const double MaxPercent = 100;
+
+		/// <summary>
+		/// One complete size setting. Both numbers are kept whatever the mode is, so switching
+		/// modes loses neither. A number is null until it has been given.
+		/// </summary>
+		private struct MarkerSize
+		{
+			public bool Relative;
+			public double? Fixed;
+			public double? Percent;
+
+			public bool SameAs( MarkerSize other )
+			{
+				return Relative == other.Relative
+					&& Fixed == other.Fixed
+					&& Percent == other.Percent;
+			}
+
+			/// <summary>
+			/// The width in meters for the given height, or null if the mode has no number yet.
+			/// </summary>
+			public double? WidthFor( double height )
+			{
+				if (Relative)
+				{
+					return Percent * height / 100;
+				}
+				return Fixed;
+			}
+		}
+
+		/// <summary>
+		/// currentSize holds the live size setting, and backupSize holds the one Cancel restores.
+		/// </summary>
+		private MarkerSize currentSize, backupSize;
+
 		private ColourButton buttonColour;
 		private C1NumericEdit textBoxPercent;
 		private Label labelPercent;
@@ -217,16 +261,22 @@
 		#endregion
 
 		/// <summary>
-		/// Nothing is left to commit here, because each change has already been written and
-		/// repainted through Apply.
+		/// Each change has already been written and repainted through Apply. Only the size that a
+		/// later Cancel goes back to is moved up to the accepted one.
 		/// </summary>
 		public override void Accept()
 		{
-			// do nothing, since we're always applying on the fly
-		}
-
+			backupSize = currentSize;
+		}
+
+		/// <summary>
+		/// Restores the size from backupSize and the colour from backupProfile, then repaints.
+		/// </summary>
 		public override void Cancel()
 		{
+			ChangeSize(backupSize);
+			RefreshSize();
+
 			if (profile != null)
 			{
 				profile.Colour = backupProfile.Colour;
@@ -262,7 +312,8 @@
 		/// <summary>
 		/// The button is enabled only once a section's colour has been loaded into it. The size
 		/// settings are changed between Disable and Enable, and ApplySize acts only while
-		/// IsEnabled() is true.
+		/// IsEnabled() is true. The size in force is kept from one section to the next, and
+		/// becomes the one that Cancel restores.
 		/// </summary>
 		public void Show( Section selectionType )
 		{
@@ -271,7 +322,7 @@
 
 			Disable();
 			ShowSize();
-			checkBoxPercent.Enabled = false; // first make it possible to set default settings
+			backupSize = currentSize;
 			Enable();
 		}
 
@@ -280,23 +331,53 @@
 		}
 
 		/// <summary>
-		/// A relative size returns at once. A fixed size is read as a double, which matches the
-		/// field's DataType.
+		/// Takes over the number in the percent field or in the fixed field, and repaints if it
+		/// differs from the current one. A field without a usable number leaves the size as it is.
 		/// </summary>
 		private void ApplySize( bool relative )
 		{
 			if (IsEnabled())
 			{
+				MarkerSize next = currentSize;
 				if (relative)
 				{
-					return;
+					next.Percent = ReadSize(textBoxPercent, MaxPercent) ?? next.Percent;
 				}
-				// An empty C1NumericEdit reports DBNull, and casting that to double would throw.
-				if (!(textBoxFixed.Value is DBNull))
+				else
 				{
-					double size = (double)textBoxFixed.Value;
+					next.Fixed = ReadSize(textBoxFixed, double.MaxValue) ?? next.Fixed;
 				}
-			}
+
+				if (ChangeSize(next))
+				{
+					Apply();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a field as a double, which matches its DataType. The result is null if the field
+		/// is empty or its number is out of range.
+		/// </summary>
+		private static double? ReadSize( C1NumericEdit field, double max )
+		{
+			// An empty C1NumericEdit reports DBNull, and casting that to double would throw.
+			if (!(field.Value is double))
+			{
+				return null;
+			}
+
+			double size = (double)field.Value;
+			if (!IsValidSize(size, max))
+			{
+				return null;
+			}
+			return size;
+		}
+
+		private static bool IsValidSize( double size, double max )
+		{
+			return size > 0 && size <= max;
 		}
 
 		/// <summary>
@@ -315,21 +396,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between a relative and a fixed size. The number given earlier for the new mode,
+		/// if any, is in force again at once.
+		/// </summary>
 		private void SetSize(bool relative)
 		{
-		}
-
-		/// <summary>
-		/// Sets fixed-size mode: the fixed field is checked and editable, and the percent field is
-		/// unchecked and locked.
+			MarkerSize next = currentSize;
+			next.Relative = relative;
+
+			bool changed = ChangeSize(next);
+			RefreshSize();
+			if (changed)
+			{
+				Apply();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given setting the current one and announces it. Returns false, without
+		/// raising the event, if it equals the current setting. Repainting is left to the caller.
+		/// </summary>
+		private bool ChangeSize( MarkerSize next )
+		{
+			if (next.SameAs(currentSize))
+			{
+				return false;
+			}
+
+			currentSize = next;
+			EventHandler handler = MarkerSizeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Displays the current size without ApplySize reacting to the fields being filled. A
+		/// panel that was not enabled stays that way.
+		/// </summary>
+		private void RefreshSize()
+		{
+			if (IsEnabled())
+			{
+				Disable();
+				ShowSize();
+				Enable();
+			}
+			else
+			{
+				ShowSize();
+			}
+		}
+
+		/// <summary>
+		/// Displays currentSize: the field of the current mode is checked and editable, and the
+		/// other one is unchecked and locked.
 		/// </summary>
 		private void ShowSize()
 		{
-			checkBoxFixed.Checked = true;
-			textBoxFixed.Enabled = true;
-
-			checkBoxPercent.Checked = false;
-			textBoxPercent.Enabled = false;
+			checkBoxFixed.Checked = !currentSize.Relative;
+			textBoxFixed.Enabled = !currentSize.Relative;
+			ShowNumber(textBoxFixed, currentSize.Fixed);
+
+			checkBoxPercent.Checked = currentSize.Relative;
+			textBoxPercent.Enabled = currentSize.Relative;
+			ShowNumber(textBoxPercent, currentSize.Percent);
+		}
+
+		private static void ShowNumber( C1NumericEdit field, double? size )
+		{
+			field.Value = size.HasValue ? (object)size.Value : DBNull.Value;
 		}
 
 		#region dual background
@@ -343,6 +482,72 @@
 		{
 			get { return this.extendedPanelSelection.CornerStyle; }
 			set { this.extendedPanelSelection.CornerStyle = value; }
+		}
+		#endregion
+
+		#region marker size
+		/// <summary>
+		/// Raised when the user changes the marker size or Cancel restores it, before the repaint
+		/// is requested.
+		/// </summary>
+		public event EventHandler MarkerSizeChanged;
+
+		/// <summary>
+		/// True if the marker is sized as a percentage of height, false if its width is fixed.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMarkerSizeRelative
+		{
+			get { return currentSize.Relative; }
+		}
+
+		/// <summary>
+		/// The fixed width in meters, or null if none has been given.
+		/// </summary>
+		[Browsable(false)]
+		public double? MarkerFixedWidth
+		{
+			get { return currentSize.Fixed; }
+		}
+
+		/// <summary>
+		/// The percentage of height, or null if none has been given.
+		/// </summary>
+		[Browsable(false)]
+		public double? MarkerPercentOfHeight
+		{
+			get { return currentSize.Percent; }
+		}
+
+		/// <summary>
+		/// The marker width in meters for the given height in meters. It is null as long as the
+		/// current mode has no number, and the marker should then keep its default size.
+		/// </summary>
+		public double? GetMarkerWidth( double height )
+		{
+			return currentSize.WidthFor(height);
+		}
+
+		/// <summary>
+		/// Supplies a stored size, which also becomes the one Cancel restores. The caller knows
+		/// the size already, so neither MarkerSizeChanged nor a repaint follows.
+		/// </summary>
+		public void LoadMarkerSize( bool relative, double? fixedWidth, double? percentOfHeight )
+		{
+			if (fixedWidth.HasValue && !IsValidSize(fixedWidth.Value, double.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("fixedWidth");
+			}
+			if (percentOfHeight.HasValue && !IsValidSize(percentOfHeight.Value, MaxPercent))
+			{
+				throw new ArgumentOutOfRangeException("percentOfHeight");
+			}
+
+			currentSize.Relative = relative;
+			currentSize.Fixed = fixedWidth;
+			currentSize.Percent = percentOfHeight;
+			backupSize = currentSize;
+			RefreshSize();
 		}
 		#endregion
 
